Closing a claim batch means passing a bare status letter to finishClaimBatch. The allowed codes (E, C, CE, G) exist only in a doc comment, so each caller has to retype them and work out for itself which one fits the claim and error counts it already holds. A mistyped or mismatched code compiles without complaint. Give callers named batch codes and a way to finish a batch from its counts alone, with the code chosen consistently. Existing loggers and existing calls must keep working unchanged. The comments should make clear that batch codes and per-claim statuses are different things.

finishClaimBatch takes a string status, a claim count and an error count. The only place that says what the string may be is its param comment: E for Error, C for Completed, CE for Completed with errors, G for Generated. The signature accepts any string, so "EC" or "Completed" compiles just as well as "CE". The comment also says "Status of the claim", although the summary above it speaks of claim batch fields, and that invites confusion with the claim statuses passed to logClaimResults.

The second half of the problem is that three of the four codes largely follow from the two numbers passed next to them. A caller that reports 12 claims and 3 errors with status "C" contradicts itself, and nothing in the contract helps it avoid that. I want the rule written down once, beside the codes, so that two callers with the same counts end up with the same letter.

The obvious place for a counts-only way to finish is another member on IXML837AdapterLogger, but that breaks every implementer. At least XML837AdapterLogger and XML837AdapterDebugLogger implement this interface, and each would stop compiling until it gained the same few lines. Default interface bodies would avoid that only on a recent language version and runtime, and the use of System.Data.SqlClient makes me think this is probably an older target. An extension method, finishClaimBatchFromCounts, gives every logger the behaviour and simply calls the existing three-argument finishClaimBatch, so a logger that wraps another one still sees an ordinary call.

For the codes I prefer string constants over an enum. The contract takes a string and the letters probably end up in a stored batch record, so an enum would need a conversion to text and a changed parameter type to be of any use. The constants in ClaimBatchStatusCodes have exactly the documented values, so "CE" and ClaimBatchStatusCodes.CompletedWithErrors are the same argument, and code that passes literals needs no change.

The rule itself needs care because errorCount is documented as the number of errors encountered or claims that failed. One claim may therefore account for several errors, and comparing the two counts proves nothing: 5 claims with 5 errors could be five failed claims or one very bad one. So fromCounts never compares them. No errors gives C, errors with at least one processed claim give CE, and errors with no processed claim give E. An empty run with 0 and 0 counts as C, since nothing went wrong.

Take 12 claims and 3 errors. Under the present contract the caller must write the letter itself, and finishClaimBatch("C", 12, 3) is accepted as readily as finishClaimBatch("CE", 12, 3). With the new method, finishClaimBatchFromCounts(12, 3) passes "CE", 12 and 3 to the logger. With 0 claims and 1 error it passes "E", 0 and 1. The counts go through as given; only the letter is chosen.

G cannot be deduced from counts, and neither can a run that aborts after some claims were processed but should still be recorded as E. Those callers keep using finishClaimBatch with an explicit constant, and the comment on the new method says so. I also reword the status comment on logClaimResults, because a caller passes "READY TO SEND" there, which is neither a batch code nor one of the three words now listed. Describing it as claim level text, with those words as examples, fits that use.

A test should pin the four constant values literally, because a renamed letter would be a silent change in what gets recorded. It should then check fromCounts for 0/0, 12/0, 12/3, 5/5 and 0/1, expecting C, C, CE, CE and E. Finally, a small recording logger should show that finishClaimBatchFromCounts makes exactly one finishClaimBatch call with the derived code and both counts in the right order, since swapping two ints would compile quietly.

@@ -4,6 +4,31 @@
 
 namespace EDI837Creator
 {
+   /// <summary>
+   /// Status codes of a claim batch, as passed to finishClaimBatch.
+   /// </summary>
+   public static class ClaimBatchStatusCodes
+   {
+       public const string Error = "E";
+       public const string Completed = "C";
+       public const string CompletedWithErrors = "CE";
+       public const string Generated = "G";
+
+       /// <summary>
+       /// Picks the status code that fits the counts of a finished batch.
+       /// The counts are not compared, as one claim can cause several errors.
+       /// </summary>
+       /// <param name="claimCount">Number of claims processed</param>
+       /// <param name="errorCount">Number of errors encountered/claims that failed</param>
+       /// <returns>Completed, CompletedWithErrors, or Error if there were errors and no claim was processed</returns>
+       public static string fromCounts(int claimCount, int errorCount)
+       {
+           if (errorCount == 0)
+               return Completed;
+           return claimCount > 0 ? CompletedWithErrors : Error;
+       }
+   }
+
    public interface IXML837AdapterLogger
    {
        /// <summary>
@@ -22,7 +47,7 @@
        /// Sets required claim batch fields at end of run.
        /// Call this API once per request
        /// </summary>
-       /// <param name="status">Status of the claim (E=Error, C=Completed, CE=Completed with errors, G=Generated)</param>
+       /// <param name="status">Status of the claim batch, see ClaimBatchStatusCodes (E=Error, C=Completed, CE=Completed with errors, G=Generated)</param>
        /// <param name="claimCount">Number of claims processed</param>
        /// <param name="errorCount">Number of errors encountered/claims that failed</param>
        void finishClaimBatch(string status,int claimCount, int errorCount);
@@ -30,7 +55,7 @@
        /// Records a claim in the claim result table.
        /// You should call this API once per claim/file name combination
        /// </summary>
-       /// <param name="status">Claim status Approved, Failed, Rejected</param>
+       /// <param name="status">Claim level status text (such as Approved, Failed, Rejected), not a ClaimBatchStatusCodes value</param>
        /// <param name="claimID">the claim uid that was processed</param>
        void logClaimResults(string status, Guid claimID);
        /// <summary>
@@ -67,4 +92,19 @@
         void updateSuperbilltoStatus(Guid superbillUid, string Status, Guid eClaimBatchUid);
 
    }
+
+   public static class XML837AdapterLoggerExtensions
+   {
+       /// <summary>
+       /// Finishes the claim batch with the status code that fits the counts.
+       /// Use finishClaimBatch directly for Generated, or to record an aborted run as Error.
+       /// Call this API once per request, in place of finishClaimBatch
+       /// </summary>
+       /// <param name="claimCount">Number of claims processed</param>
+       /// <param name="errorCount">Number of errors encountered/claims that failed</param>
+       public static void finishClaimBatchFromCounts(this IXML837AdapterLogger logger, int claimCount, int errorCount)
+       {
+           logger.finishClaimBatch(ClaimBatchStatusCodes.fromCounts(claimCount, errorCount), claimCount, errorCount);
+       }
+   }
 }
